The mascot role repeats itself in ways that make it easy to break. The check for an instantiated sim is written out in full when the role starts and twice more when it ends, and the topic text is typed separately where it is added and where it is removed, with only a comment asking that the two match. The setup and the buff callbacks also sit inside more nesting than they need. Please state each of these facts once and flatten the logic. Behaviour must stay exactly as it is, including the order of steps and the public callbacks.

StartRole and EndRole are two halves of one contract: whatever the first does to the sim, the second has to undo. Today that contract rests partly on repeated text. The condition `this.mSim != null && this.mSim.CreatedSim != null` appears once in StartRole and twice in EndRole, and each time it is followed by the same local declaration that reads `this.mSim.CreatedSim` again. If somebody adjusts one of the three conditions and misses another, setup and teardown can disagree about whether there is a sim to work on.

The topic text has the same weakness in a sharper form. StartRole passes the literal "University Mascot" to `ActiveTopic.AddToSim`, and EndRole passes a second copy of that literal to `ActiveTopic.RemoveTopicFromSim`. A comment above the first call warns that the strings must match. The compiler cannot enforce a comment, so a typo in either copy would compile cleanly and probably leave the topic on the sim after the role is over.

For the topic I use a private constant, `kMascotTopic`, which both calls share. The warning comment then has nothing left to warn about, so it goes, and a short comment on the constant says who adds the topic and who removes it. The value keeps the same characters, because the topic system probably looks it up by that text. A constant is also not an instance field, so it adds no state to the role object.

For the sim I add a private property, `CreatedMascot`, that returns `this.mSim?.CreatedSim`. It folds the two null cases into one result: the caller gets either a sim or null. I prefer a property to a stored field because the answer can change during the life of the role. A field filled in StartRole could go stale, whereas the present code asks `mSim` afresh every time it needs the sim, and the property keeps doing that.

That freshness matters most at the end of EndRole. The existing comment says the sim is sent home only after `base.EndRole` has run, and only if a created sim still exists. It would be tempting to read the sim once at the top and reuse the local for `Sim.MakeSimGoHome`, but that would drop the second check. So I assign `sim` again from `CreatedMascot` after the base call, and I extend the comment to say that this second read is deliberate.

In StartRole the whole mascot setup lives inside the null check, so a guard clause suits it: run the base role, fetch the sim, return if it is null, and otherwise go on at one level less of indentation. The order of the calls stays as it is, from `MaxEverything` through the freeze and `SetValue` to `UniversityMascot.AddActiveMascot`. That order has meaning, since the motives are maxed before they are frozen and `BeUniversityMascot` is then set to its minimum.

EndRole cannot take the same shape. An early return there would skip `base.EndRole()` whenever the sim is not instantiated, and today the base call runs regardless of that check. I therefore keep the teardown inside an `if` block and only replace its condition. I considered moving setup and teardown into a pair of helper methods, but each would have a single caller, so that would add names without removing any repetition.

The broadcaster teardown can lose a level too. It checks the field for null, calls `EndBroadcast`, and sets the field to null. Writing `this.mMascotReactionBroadcaster?.EndBroadcast()` followed by an unconditional assignment of null gives the same outcome, because assigning null to a field that is already null changes nothing. The comment about a second EndRole remains true and now stands above both statements. On such a second call the field is null, so `EndBroadcast` is not invoked again.

The two buff callbacks each guard one statement with `s != null && s.BuffManager != null`. A null-conditional chain says the same in a single line per callback. I do not fold the callbacks into one method with a flag: the broadcaster takes two separate delegates, and both methods are public with a fixed signature. Their names, parameters and access therefore stay. The unused `rb` parameter stays as well, since the `BroadcastCallback` delegate presumably requires it.

Take a role whose `mSim` is set but whose `CreatedSim` is null. Under the present lines, the StartRole condition evaluates to false and the block is skipped, so `mMascotReactionBroadcaster` is not assigned there. Under the new lines, `CreatedMascot` returns null and StartRole returns before any setup, which leaves the field equally untouched. In EndRole both versions skip the teardown, run `base.EndRole()`, and then look once more for a sim. If `mSim` itself is null, the results are the same.

For a callback, take `s` as a sim whose `BuffManager` is null. The present condition is false and `AddElement` is not called; the new chain stops at the second `?.` and likewise calls nothing. With a null `s` it stops at the first. With a working manager, `ApplySchoolPrideBuff` still passes `BuffNames.SchoolPride` and `Origin.FromUniversityMascot`, and `RemoveSchoolPrideBuff` still passes `BuffNames.SchoolPride`. One small difference is that `BuffManager` is now read once per call instead of twice, which should not matter for a plain getter.

The null-conditional operator tests for a null reference, while `!=` could in principle be overloaded. I expect that none of the types involved overloads it, but that is worth confirming before relying on exact equivalence. Outside this class, the role factory constructs `UniversityMascotRole` from `data`, `s` and `roleGiver`, and other code tests whether `AssignedRole` is a `UniversityMascotRole`. Neither depends on anything I touch, because every addition is private and the public callbacks keep their signatures.

A test should pin down the symmetry of the role. After a start and an end with an instantiated sim, the "University Mascot" topic is gone, meta autonomy is allowed again, and the broadcast has been ended exactly once, even if EndRole runs a second time. A second case should start and end the role without an instantiated sim and expect that nothing throws. A third should have the created sim disappear during `base.EndRole()` and check that `MakeSimGoHome` is not called, since that is the case a careless simplification would break.

@@ -26,7 +26,19 @@
         [Tunable]
         private static ReactionBroadcasterParams kMascotBroadcasterParams = new ReactionBroadcasterParams();
 
+        // The conversation topic that StartRole adds and EndRole removes.
+        private const string kMascotTopic = "University Mascot";
+
         private ReactionBroadcaster mMascotReactionBroadcaster;
+
+        // The instantiated sim of this role, or null if there is none right now.
+        private Sim CreatedMascot
+        {
+            get
+            {
+                return this.mSim?.CreatedSim;
+            }
+        }
 
         private UniversityMascotRole()
             : base()
@@ -41,72 +53,64 @@
         protected override void StartRole()
         {
             base.StartRole();
+            Sim sim = this.CreatedMascot;
             // With no instantiated sim, the role starts with none of the mascot setup, and
             // EndRole's matching check skips the teardown.
-            if (this.mSim != null && this.mSim.CreatedSim != null)
+            if (sim == null)
             {
-                Sim sim = this.mSim.CreatedSim;
-                sim.Autonomy.Motives.MaxEverything();
-                // Motives are maxed first and then frozen, so every motive but BeUniversityMascot
-                // stays at its maximum.
-                sim.Autonomy.Motives.FreezeDecayEverythingExcept(new CommodityKind[] {
-                    CommodityKind.BeUniversityMascot
-                });
-                // The one motive left decaying starts at its minimum.
-                sim.Autonomy.Motives.SetValue(CommodityKind.BeUniversityMascot, sim.Motives.GetMin(CommodityKind.BeUniversityMascot));
-                sim.Autonomy.AllowedToRunMetaAutonomy = false;
-                // Kept in a field so EndRole can end this broadcast.
-                this.mMascotReactionBroadcaster = new ReactionBroadcaster(sim, kMascotBroadcasterParams, new ReactionBroadcaster.BroadcastCallback(this.ApplySchoolPrideBuff), new ReactionBroadcaster.BroadcastCallback(this.RemoveSchoolPrideBuff));
-                sim.RequestWalkStyle(Sim.WalkStyle.MascotWalk);
-                // This topic string must match the one removed in EndRole.
-                ActiveTopic.AddToSim(sim, "University Mascot");
-                UniversityMascot.AddActiveMascot(sim);
+                return;
             }
+
+            sim.Autonomy.Motives.MaxEverything();
+            // Motives are maxed first and then frozen, so every motive but BeUniversityMascot
+            // stays at its maximum.
+            sim.Autonomy.Motives.FreezeDecayEverythingExcept(new CommodityKind[] {
+                CommodityKind.BeUniversityMascot
+            });
+            // The one motive left decaying starts at its minimum.
+            sim.Autonomy.Motives.SetValue(CommodityKind.BeUniversityMascot, sim.Motives.GetMin(CommodityKind.BeUniversityMascot));
+            sim.Autonomy.AllowedToRunMetaAutonomy = false;
+            // Kept in a field so EndRole can end this broadcast.
+            this.mMascotReactionBroadcaster = new ReactionBroadcaster(sim, kMascotBroadcasterParams, new ReactionBroadcaster.BroadcastCallback(this.ApplySchoolPrideBuff), new ReactionBroadcaster.BroadcastCallback(this.RemoveSchoolPrideBuff));
+            sim.RequestWalkStyle(Sim.WalkStyle.MascotWalk);
+            ActiveTopic.AddToSim(sim, kMascotTopic);
+            UniversityMascot.AddActiveMascot(sim);
         }
 
         public void ApplySchoolPrideBuff(Sim s, ReactionBroadcaster rb)
         {
-            if (s != null && s.BuffManager != null)
-            {
-                s.BuffManager.AddElement(BuffNames.SchoolPride, Origin.FromUniversityMascot);
-            }
+            s?.BuffManager?.AddElement(BuffNames.SchoolPride, Origin.FromUniversityMascot);
         }
 
         public void RemoveSchoolPrideBuff(Sim s, ReactionBroadcaster rb)
         {
-            if (s != null && s.BuffManager != null)
-            {
-                s.BuffManager.RemoveElement(BuffNames.SchoolPride);
-            }
+            s?.BuffManager?.RemoveElement(BuffNames.SchoolPride);
         }
 
         protected override void EndRole()
         {
-            if(this.mSim != null && this.mSim.CreatedSim != null)
+            Sim sim = this.CreatedMascot;
+            if (sim != null)
             {
-                Sim sim = this.mSim.CreatedSim;
                 // Reverses the decay freeze from StartRole.
                 sim.Autonomy.Motives.RestoreDecays();
                 sim.Autonomy.AllowedToRunMetaAutonomy = true;
-                if(this.mMascotReactionBroadcaster != null)
-                {
-                    this.mMascotReactionBroadcaster.EndBroadcast();
-                    // Clearing the field keeps a second EndRole from ending the same broadcast
-                    // twice.
-                    this.mMascotReactionBroadcaster = null;
-                }
+                // Clearing the field keeps a second EndRole from ending the same broadcast
+                // twice.
+                this.mMascotReactionBroadcaster?.EndBroadcast();
+                this.mMascotReactionBroadcaster = null;
                 sim.UnrequestWalkStyle(Sim.WalkStyle.MascotWalk);
-                ActiveTopic.RemoveTopicFromSim(sim, "University Mascot");
+                ActiveTopic.RemoveTopicFromSim(sim, kMascotTopic);
                 UniversityMascot.RemoveActiveMascot(sim);
             }
 
             base.EndRole();
 
             // The sim is sent home only after base.EndRole has run, and only if a created sim
-            // still exists.
-            if (this.mSim != null && this.mSim.CreatedSim != null)
+            // still exists, so CreatedMascot is deliberately read again here.
+            sim = this.CreatedMascot;
+            if (sim != null)
             {
-                Sim sim = this.mSim.CreatedSim;
                 Sim.MakeSimGoHome(sim, false);
             }
         }
